Resolving a link's registers is too expensive for how often it runs. Every change of device rebuilds the merged register dictionary through throwaway groupings and extra passes. Reading a link from text that has no property part, such as "M1.Temp", goes through a thrown and swallowed exception. With many links loaded in a row, this work repeats for each one. Make choosing a device and reading a link from text cheaper. The registers found, their precedence and order, the device ordering, the notifications and the values left by incomplete text must all stay as they are.

The work sits behind two entry points. UpdateRegSource picks the device, takes a fresh dictionary from GetDeviceRegs, derives the option list and the UserDefineRegs index, and then calls UpdateRegInfo. UpdatePropertyByStr assigns MachineId from text, and that probably triggers the whole sequence for each link. A configuration with many links therefore pays the full cost many times, so I want the single resolution to be cheap.

The heaviest part is the merge. Both branches of GetDeviceRegs concatenate SystemReg, userDefineRegs and registers, pass the result through ToLookup, and then through ToDictionary, taking the first value of each group. The lookup creates a grouping for every key, although almost every key probably occurs once. All of those groupings are dropped as soon as the final dictionary is filled, so every register is hashed and stored twice to settle a handful of possible duplicates.

What the merge has to deliver is simple: the first source that holds a key wins, and keys come out in order of first appearance. Filling one dictionary directly, and skipping keys it already has, gives exactly that. I put it in a private MergeRegs that both branches call, with AddMissingRegs doing the work for one source. The capacity is the sum of the three counts, which is an upper bound, so the dictionary never grows while it is being filled.

Take SystemReg with A, userDefineRegs with A and B, and registers with B and C. Today five pairs become three groupings and then a dictionary of A from SystemReg, B from userDefineRegs and C from registers. With the direct fill, A goes in first, the second A is skipped, B goes in, the second B is skipped and C goes in. The values and the order A, B, C are the same, with no grouping created.

The branch without a group has a smaller waste. For each ordinary register it looks up item.RegName in registers and writes item.Comment to whatever it finds. When the entry is keyed by its own register name, the lookup returns the same object, and its comment is assigned to itself. If I walk the pairs instead of the values, I have the key at hand and can skip both steps whenever it equals RegName.

I cannot drop that lookup altogether. An entry stored under some other key may still name a different register, and then the comment is really copied across. The comparison with the key leaves that case alone. The skipped write is a self-assignment, which is harmless as long as Comment is a plain property. It probably is, but I still have to check that its setter does nothing more.

The RegSourceDic setter builds the option list with Select and ToList, so the list grows as it fills. The dictionary's count is known, so I size the list once and add each Comment in a loop. A null dictionary must still produce a null list rather than an empty one, and the assignment to RegSource must still come before the two notifications.

It is tempting to build RegSource or UserDefineRegs only when someone asks for them. I reject that. The no-group branch writes comments onto RegInfo objects that come from the protocol, and those objects are probably shared between devices. A list built later could then pick up annotations written for another device in the meantime. Building both at the same moment as today keeps the results fixed.

Keeping finished dictionaries per device is the other obvious route, and I leave it out for a similar reason. The result depends on AnnotationSource as well as on the device, and the trigger task grid assigns that property and then calls UpdateRegSource expecting a fresh answer. DeviceCfgViewModel also calls GetDeviceRegs directly. A reused dictionary would need rules for when it goes stale, while a cheaper build needs none.

In UpdateRegSource, the device list is sorted with OrderBy only to bring the current device to the front. One pass does the job: a match is inserted at a running front position and everything else is appended. For devices A, B, C with MachineId "B", the list goes A, then B A, then B A C, which is what the stable sort gives. If two devices share the id, the front position advances, so they keep their relative order too.

The lookup that follows calls GetRealMachineId inside its lambda, once for each device it examines, though the answer cannot change during the search. I resolve it once beforehand. I keep FirstOrDefault so that the first matching device is still the one chosen. The UserDefineRegs index becomes a plain loop that reads each comment once. It uses Add, so two entries sharing a variable name still throw, and it still runs after RegSourceDic is assigned and before UpdateRegInfo.

The text path wastes effort differently. It replaces commas with dots in a new string and then splits that; splitting on both characters at once gives the same parts. More costly is text without a third part. For "M1.Temp" the split gives two values, both properties are assigned, and values[2] throws an IndexOutOfRangeException that the catch swallows. Raising and unwinding an exception costs far more than comparing a length.

With the length checked, "M1.Temp" sets MachineId to "M1" and Variable to "Temp", leaves LinkProperty alone and throws nothing. A bare "M1" still sets MachineId and stops there. An unknown property name makes Enum.TryParse return false, so the old value stays, just as it does after Enum.Parse throws. The catch has to remain, because the setters can still throw, for instance on a duplicate variable name. TriggerRegViewModel overrides this method, and what it gets from the base version is unchanged.

Tests should pin the results down. I would check the merge with a key present in all three sources, covering both values and order, and a register stored under a key other than its RegName. The device list needs a case with the current device in the middle. For text, I would cover one, two and three parts, commas in place of dots, and an unknown property name, asserting the three link properties each time. The comments that speak of the lookup, OrderBy, ToDictionary and the exception also have to be brought into line.

@@ -92,7 +92,16 @@
                     // Derives the option list bound to Variable from the dictionary's annotations,
                     // and a null dictionary gives a null list; RegSource has no notifying setter
                     // of its own, so its change is raised here.
-                    RegSource = RegSourceDic?.Values.Select(t => t.Comment).ToList();
+                    List<RegAnnotation> annotations = null;
+                    if (value != null)
+                    {
+                        annotations = new List<RegAnnotation>(value.Count);
+                        foreach (var item in value.Values)
+                        {
+                            annotations.Add(item.Comment);
+                        }
+                    }
+                    RegSource = annotations;
                     OnPropertyChanged(nameof(RegSourceDic));
                     OnPropertyChanged(nameof(RegSource));
                 }
@@ -218,17 +227,18 @@
                         reg.Comment = (RegAnnotationEx)item;
                     }
                 }
-                // Duplicate keys resolve by source order, because the lookup keeps the first
+                // Duplicate keys resolve by source order, because the merge keeps the first
                 // value: a system register wins over a resident-memory variable, which wins over a
                 // protocol register. E.g. key "A" in both SystemReg and registers returns the
                 // SystemReg entry.
-                return protocol.SystemReg.Concat(userDefineRegs.Concat(registers)).ToLookup(t => t.Key).ToDictionary(t => t.Key, t => t.First().Value);
+                return MergeRegs(protocol.SystemReg, userDefineRegs, registers);
             }
             else
             {
                 Dictionary<string, RegInfo> userDefineRegs = new Dictionary<string, RegInfo>();
-                foreach (var item in registers.Values)
-                {
+                foreach (var pair in registers)
+                {
+                    var item = pair.Value;
                     // Without a group, resident-memory entries already in the register set are
                     // copied under their annotation's variable name, with RegName set to that
                     // variable.
@@ -246,14 +256,48 @@
                     }
                     else
                     {
-                        if(registers.TryGetValue(item.RegName,out var reg))
+                        // An entry keyed by its own register name would only find itself, so the
+                        // lookup is needed just for entries stored under another key.
+                        if (pair.Key != item.RegName && registers.TryGetValue(item.RegName, out var reg))
                         {
                             reg.Comment = item.Comment;
                         }
                     }
                 }
                 // Merged with the same precedence as the group branch.
-                return protocol.SystemReg.Concat(userDefineRegs.Concat(registers)).ToLookup(t => t.Key).ToDictionary(t => t.Key, t => t.First().Value);
+                return MergeRegs(protocol.SystemReg, userDefineRegs, registers);
+            }
+        }
+
+        /// <summary>
+        /// 合并寄存器字典，键重复时保留先加入的值
+        /// </summary>
+        /// <param name="systemRegs">系统寄存器，优先级最高</param>
+        /// <param name="userDefineRegs">常驻内存变量</param>
+        /// <param name="registers">协议寄存器，优先级最低</param>
+        /// <returns></returns>
+        private static Dictionary<string, RegInfo> MergeRegs(IEnumerable<KeyValuePair<string, RegInfo>> systemRegs, Dictionary<string, RegInfo> userDefineRegs, Dictionary<string, RegInfo> registers)
+        {
+            // Sized for the case without duplicate keys, so the dictionary never grows while it is
+            // being filled.
+            var merged = new Dictionary<string, RegInfo>(systemRegs.Count() + userDefineRegs.Count + registers.Count);
+            AddMissingRegs(merged, systemRegs);
+            AddMissingRegs(merged, userDefineRegs);
+            AddMissingRegs(merged, registers);
+            return merged;
+        }
+
+        /// <summary>
+        /// 将目标字典中尚不存在的寄存器按顺序加入
+        /// </summary>
+        private static void AddMissingRegs(Dictionary<string, RegInfo> target, IEnumerable<KeyValuePair<string, RegInfo>> source)
+        {
+            foreach (var item in source)
+            {
+                if (!target.ContainsKey(item.Key))
+                {
+                    target.Add(item.Key, item.Value);
+                }
             }
         }
         /// <summary>
@@ -278,22 +322,45 @@
                 }
                 else
                 {
-                    // OrderBy is stable, so the current device (key -1) moves to the front and the
-                    // rest keep their order; e.g. [A, B, C] with MachineId "B" becomes [B, A, C].
-                    SelectMachineSource = MachineSource.OrderBy(t => { return t.DeviceID == _MachineId ? -1 : 1; }).ToList();
+                    // One pass moves the current device to the front while the rest keep their
+                    // order; e.g. [A, B, C] with MachineId "B" becomes [B, A, C].
+                    var ordered = new List<DeviceConfigViewModel>(MachineSource.Count);
+                    int front = 0;
+                    foreach (var item in MachineSource)
+                    {
+                        if (item.DeviceID == _MachineId)
+                        {
+                            ordered.Insert(front++, item);
+                        }
+                        else
+                        {
+                            ordered.Add(item);
+                        }
+                    }
+                    SelectMachineSource = ordered;
                 }
 
             }
             // Matching on the resolved id lets an empty or "this" MachineId find the parent
-            // device.
-            var machine = SelectMachineSource.FirstOrDefault(t => t.DeviceID == GetRealMachineId());
+            // device; the id is resolved once for the whole search.
+            string realMachineId = GetRealMachineId();
+            var machine = SelectMachineSource.FirstOrDefault(t => t.DeviceID == realMachineId);
             if (machine != null)
             {
 
                 RegSourceDic = GetDeviceRegs(AnnotationSource, machine,out var protocol);
-                // Rebuilt from the new dictionary on each device change; ToDictionary throws if
-                // two such entries share a variable name.
-                UserDefineRegs = RegSourceDic.Values.Where(t => t.Comment.RegName != t.Comment.Variable).ToDictionary(t => t.Comment.Variable, t => t);
+                // Rebuilt from the new dictionary on each device change; Add throws if two such
+                // entries share a variable name.
+                var userDefineRegs = new Dictionary<string, RegInfo>();
+                foreach (var reg in RegSourceDic.Values)
+                {
+                    var comment = reg.Comment;
+                    if (comment.RegName != comment.Variable)
+                    {
+                        userDefineRegs.Add(comment.Variable, reg);
+                    }
+                }
+                UserDefineRegs = userDefineRegs;
                 UpdateRegInfo();
             }
             else
@@ -453,15 +520,23 @@
                 }
                 // Commas count as dots, so "M1,Temp" and "M1.Temp" split alike; a variable name
                 // containing either character splits into extra parts.
-                var values = str.Replace(',', '.').Split('.');
+                var values = str.Split(new[] { '.', ',' });
                 // MachineId is assigned first so that device's register dictionary is in place
                 // when the variable is looked up.
                 MachineId = values[0];
+                // Incomplete text is checked by part count, because throwing and catching an
+                // exception for every such link is far slower.
+                if (values.Length < 2)
+                {
+                    return;
+                }
                 Variable = values[1];
-                // Text with fewer than three parts throws at values[2] and lands in the catch,
-                // leaving MachineId and Variable already assigned; e.g. "M1.Temp" sets both and
-                // keeps the old LinkProperty. An unknown enum name also throws here.
-                LinkProperty = (LinkProperty)Enum.Parse(typeof(LinkProperty), values[2]);
+                // Without a third part, or with an unknown enum name, the old LinkProperty is
+                // kept; e.g. "M1.Temp" sets only MachineId and Variable.
+                if (values.Length > 2 && Enum.TryParse(values[2], out LinkProperty linkProperty))
+                {
+                    LinkProperty = linkProperty;
+                }
             }
             catch (Exception ex)
             {
